Every TidTable listener has to receive on the library's fixed UDP port, so two listeners cannot share a host, for example several test receivers on localhost. Callers should be able to register a listener on a chosen port and unregister it the same way. Existing calls must keep working unchanged.

Today AddListener resolves the name, takes the first address and always builds the endpoint with InternalHelpers.PORT. The dictionary key is only ip.ToString(). A listener bound to any other port is unreachable. Even if the port could be chosen, a second listener on the same host would collide on the key, and Dictionary.Add would throw. RemoveListener has the same limit, because it removes by address text alone. The program already registers "localhost" in its tests, which is exactly the case where wanting several receivers on one machine comes up.

I am adding port-taking overloads of AddListener and RemoveListener. The existing one-argument methods forward InternalHelpers.PORT to them. An optional parameter defaulting to InternalHelpers.PORT would be tidier, but I am not certain that field is a compile-time constant, and overloads work either way. The key changes to ipPoint.ToString(), so that address and port together identify a listener. The key is private and only walked in BroadcastFrame to look up endpoints, so changing its format affects nothing outside. A comment on the field and the comment above Add need to say the key now includes the port.

Example: AddListener("127.0.0.1") followed by AddListener("127.0.0.1", 6000). Today the second call cannot exist, and a repeated one-argument call throws ArgumentException from Add because the key "127.0.0.1" repeats. With the overloads the keys become "127.0.0.1:" plus the default port, and "127.0.0.1:6000". Both are kept and both receive each frame. Adding the exact same address and port twice still throws, as before. RemoveListener("127.0.0.1") removes only the default-port entry. An invalid port such as -1 or 70000 throws ArgumentOutOfRangeException from the IPEndPoint constructor, which is the right signal. For IPv6 the key takes the bracketed form "[::1]:port", which is still unique.

A test should register localhost on two ports and check that a UdpClient bound to each port gets the frame. It should also check that removing one port leaves the other registered, and that the one-argument calls behave as they did.

@@ -14,14 +14,24 @@
             /// <param name="listenerNameOrIP">Hostname or IP address to which to send TidTable entries.</param>
             public void AddListener(string listenerNameOrIP)
             {
+                AddListener(listenerNameOrIP, InternalHelpers.PORT);
+            }
+
+            /// <summary>
+            /// Register a listener on a specific UDP port to receive TidTable entries via UDP.
+            /// </summary>
+            /// <param name="listenerNameOrIP">Hostname or IP address to which to send TidTable entries.</param>
+            /// <param name="port">UDP port on which the listener receives.</param>
+            public void AddListener(string listenerNameOrIP, int port)
+            {
                 // Only the first resolved address is used, so a name that resolves to several
                 // addresses reaches just one of them.
                 System.Net.IPAddress[] ipList = System.Net.Dns.GetHostAddresses(listenerNameOrIP);
                 System.Net.IPAddress ip = ipList[0];
-                System.Net.IPEndPoint ipPoint = new System.Net.IPEndPoint(ip, InternalHelpers.PORT);
-                // Keyed by the resolved address text, so adding the same host twice throws from
-                // Dictionary.Add rather than sending duplicates.
-                m_TidEntryListeners.Add(ip.ToString(), ipPoint);
+                System.Net.IPEndPoint ipPoint = new System.Net.IPEndPoint(ip, port);
+                // Keyed by the resolved address and port, so adding the same endpoint twice throws
+                // from Dictionary.Add rather than sending duplicates; one host may use several ports.
+                m_TidEntryListeners.Add(ipPoint.ToString(), ipPoint);
             }
 
             /// <summary>
@@ -30,11 +40,21 @@
             /// <param name="listenerNameOrIP">Hostname or IP address registered earlier, to now unregister.</param>
             public void RemoveListener(string listenerNameOrIP)
             {
+                RemoveListener(listenerNameOrIP, InternalHelpers.PORT);
+            }
+
+            /// <summary>
+            /// Unregister a listener previously registered with AddListener on a specific port.
+            /// </summary>
+            /// <param name="listenerNameOrIP">Hostname or IP address registered earlier, to now unregister.</param>
+            /// <param name="port">UDP port given when the listener was registered.</param>
+            public void RemoveListener(string listenerNameOrIP, int port)
+            {
                 // Resolves the name again, so removal matches only if the name still resolves to
                 // the same first address it did when added.
                 System.Net.IPAddress[] ipList = System.Net.Dns.GetHostAddresses(listenerNameOrIP);
                 System.Net.IPAddress ip = ipList[0];
-                m_TidEntryListeners.Remove(ip.ToString());
+                m_TidEntryListeners.Remove(new System.Net.IPEndPoint(ip, port).ToString());
             }
 
             /// <summary>
@@ -112,6 +132,7 @@
                 }
             }
 
+            // Keyed by IPEndPoint.ToString(), i.e. resolved address plus port.
             private System.Collections.Generic.Dictionary<string, System.Net.IPEndPoint> m_TidEntryListeners
                 = new System.Collections.Generic.Dictionary<string, System.Net.IPEndPoint>();
 
